When QuoteOptions resolves an enumeration name to a factory type that was never imported, it sets that resource's Factory to null and says nothing. The caller cannot tell which resources were affected or which factory type was absent, so a missing export only shows up later, when somebody uses the resource. QuoteOptions should hand back the affected enumeration values, each with the factory type that was not found, and an empty result when there is nothing to report. Names the mapping does not resolve are not reported. The factories it assigns, including the nulls, must stay as they are.

QuoteOptions looks up the mapping for TEnum, asks it through JoinAspect for the factory type of each key's name, and assigns the result of LoadControl to the entry's Factory. LoadControl returns null for a type that is not among the imported factories. That null goes straight into Factory, and because the method returns void, the one moment at which both the enumeration value and the absent type are known passes without a trace. Whoever later finds a null Factory has to work backwards to the export that is missing.

Two outcomes look similar but mean different things. If JoinAspect returns null, the mapping has no opinion on that name and the resource deliberately keeps the factory it had. If JoinAspect returns a type and LoadControl returns null, the mapping names a factory that the composition did not supply. Only the second case points to a missing import, so only that one belongs in the result. Mixing the first one in would make ordinary, intended resources look broken.

I return a Dictionary<TEnum, Type> from QuoteOptions. The enumeration value alone would tell the caller which resource is affected, but the type is what tells a developer which export to add, and it is already in hand inside the loop. Throwing on the first missing type is the obvious alternative, but it would leave the remaining resources without their factories and would break callers that live with a null today. I also leave LoadControl returning null, because PaneEditorRegistryTree calls it directly with the FactoryType of an attribute and should keep getting the same answer.

Take two keys, Serial and Network, where the mapping resolves Serial to an imported SerialFactory and Network to a NetworkFactory that was not imported. Under the present lines Serial gets its factory, Network gets null, and the caller receives nothing. Under the new lines both assignments are identical, and the caller receives one pair, Network with typeof(NetworkFactory). If the mapping returns null for a third key, Other, that resource keeps its existing Factory in both versions and does not appear in the result.

When there is no mapping for TEnum, the method leaves before it touches resources, and I keep it that way. That branch returns a fresh empty dictionary, so a caller can always read Count or enumerate without a null check. The dictionary for the normal path is created only after the branch, because it takes its comparer from resources. The comparer matters because TEnum has no constraint and resources may have been built with its own comparer. Two keys that are distinct there could be equal under the default comparer, and Add would then throw. With the same comparer, keys that are unique in resources are unique in the result as well.

Changing the return type from void leaves a plain call statement compiling as before, since C# lets a caller ignore the result. Only code that converts QuoteOptions to a delegate with no return value would notice, and that is improbable for a generic method like this one, though a build of the project will settle it. The comment in LoadControl should now say that QuoteOptions depends on the null, so that nobody changes it without seeing the connection. The summary at the top of the file needs the new result as well.

A test should cover an enumeration with one imported type, one type that was not imported and one unresolved name. It should check that the result holds exactly the second key with its type, that the second resource's Factory is null, and that the third still has the factory it started with. A second test should use an enumeration without a mapping and expect an empty, non-null result with every Factory untouched. A third can pass a dictionary with a custom comparer and several missing types, to pin down that all of them are reported.

@@ -2,7 +2,8 @@
  * Registry composed through MEF that maps factory types to factory instances and enumeration types
  * to mappings from names to factory types. QuoteOptions takes the mapping for TEnum and sets the
  * factory of each resource whose enumeration name the mapping resolves, looking that factory up
- * through LoadControl.
+ * through LoadControl. It returns the enumeration values whose factory type was not imported, each
+ * with that type, so that the caller can tell which export is missing.
  */
 namespace PRIRORA.IODevice
 {
@@ -29,7 +30,8 @@
         public ComponentTokenRegistryTree LoadControl(Type factoryType)
         {
             ComponentTokenRegistryTree factory;
-            // A factory type that was not imported yields null rather than throwing.
+            // A factory type that was not imported yields null rather than throwing. QuoteOptions
+            // relies on that null to report the type as missing.
             if (!this.factories.TryGetValue(factoryType, out factory))
             {
                 return null;
@@ -38,25 +40,41 @@
             return factory;
         }
 
-        public void QuoteOptions<TEnum>(Dictionary<TEnum, ActivatorTokenRegistryTree> resources)
+        // Returns the keys of the resources whose factory type was resolved by the mapping but not
+        // imported, together with that type. The result is empty, never null, when there are none.
+        public Dictionary<TEnum, Type> QuoteOptions<TEnum>(Dictionary<TEnum, ActivatorTokenRegistryTree> resources)
         {
             ConfigTypeRegistryTree mapping;
             if (!mappings.TryGetValue(typeof(TEnum), out mapping))
             {
-                // Without a mapping for TEnum, every resource keeps the factory it already had.
-                return;
+                // Without a mapping for TEnum, every resource keeps the factory it already had and
+                // no factory type is looked up, so there is nothing to report.
+                return new Dictionary<TEnum, Type>();
             }
+
+            // Sharing the comparer keeps keys that are distinct in resources distinct here too.
+            var missing = new Dictionary<TEnum, Type>(resources.Comparer);
 
             foreach (var entry in resources)
             {
                 var factoryType = mapping.JoinAspect(entry.Key.ToString());
-                // Names the mapping doesn't resolve leave the existing factory in place; a
-                // resolved type with no registered factory sets Factory to null.
-                if (factoryType != null)
+                // Names the mapping doesn't resolve leave the existing factory in place and are
+                // not reported.
+                if (factoryType == null)
                 {
-                    entry.Value.Factory = LoadControl(factoryType);
+                    continue;
+                }
+
+                // A resolved type with no registered factory sets Factory to null and is reported.
+                var factory = LoadControl(factoryType);
+                entry.Value.Factory = factory;
+                if (factory == null)
+                {
+                    missing.Add(entry.Key, factoryType);
                 }
             }
+
+            return missing;
         }
     }
 }
